NeinAendertNichts is meant to prove that answering No leaves the targets alone, but it also passes when no confirmation ever comes up, or when the target vanishes only from the open dialog's list. It should fail in both cases, so that a lost or ignored safety question gets noticed.

Antwort registers a handler that sets the DialogResult of the next form that is not frmScheibenSetup, and then returns nothing. The handler leaves no trace, so a test cannot tell whether it ever ran. In NeinAendertNichts that matters, because the expected outcome is that nothing changes, and a button that does nothing at all produces the same outcome. After the first No the test goes straight on to Reiter(f, 2), so the state of the dialog's list right after the refused delete is never looked at either.

Two faults show the gap. If cmdDelete returned without asking, the present steps carry on with the colour part and the two targets remain, which is what the comment after the dialog expects. If cmdDelete asked but ignored the No, the list would drop from two entries to one while the dialog is open. The deletion probably reaches the database only through Übernehmen, which this test does not click, so a check made after closing could still find both targets. With the new lines the first fault fails at Assert.True because gefragt() gives false, and the second fails at the list comparison, which expects "Luftgewehr 10m" and "Luftpistole 10m".

I let Antwort hand back a function that says whether its question has come up. A plain bool would not work, since it would be read before the click that opens the question. A shared static flag would need resetting between questions and could carry an answer over from an earlier one, whereas a captured local belongs to exactly one registration. Calls that use Antwort as a bare statement still compile and behave the same, because the return value can be ignored and the same DialogResult is set on the same forms.

Both No answers need the check, since cmdAllColorSchuss can lose its question just as cmdDelete can, so gefragt is assigned again before the second click. Reading it right after Knopf relies on the question being modal, so that the click returns only once it is answered; that is probably so, as the handler closes it by setting DialogResult. I compare the entry texts and not just a count, so that a wrong entry in the list is noticed too.

@@ -101,13 +101,20 @@
         }
 
         /// <summary>
-        /// Answers the next question over the dialog.
-        /// </summary>
-        private static void Antwort(DialogResult antwort)
+        /// Answers the next question over the dialog. The returned function tells whether that
+        /// question has come up yet.
+        /// </summary>
+        private static Func<bool> Antwort(DialogResult antwort)
         {
             // This result goes to any form other than the setup dialog, such as a confirmation
             // box, and must be registered before the click that asks.
-            Dialoge.Bei(f => !(f is frmScheibenSetup), f => f.DialogResult = antwort);
+            bool gefragt = false;
+            Dialoge.Bei(f => !(f is frmScheibenSetup), f =>
+            {
+                gefragt = true;
+                f.DialogResult = antwort;
+            });
+            return () => gefragt;
         }
 
         /// <summary>
@@ -333,12 +340,17 @@
             {
                 Setup(f =>
                 {
-                    Antwort(DialogResult.No);
+                    Func<bool> gefragt = Antwort(DialogResult.No);
                     Knopf(f, "cmdDelete");
+                    Assert.True(gefragt());
+                    // Checked in the open dialog: Übernehmen is never clicked here, so the database
+                    // alone would not show a target dropped from the list.
+                    Assert.Equal(new[] { "Luftgewehr 10m", "Luftpistole 10m" }, Liste(f).Items.Cast<UltraExplorerBarItem>().Select(i => i.Text));
                     Reiter(f, 2);
                     f.EinschussFillColor = "Blue";
-                    Antwort(DialogResult.No);
+                    gefragt = Antwort(DialogResult.No);
                     Knopf(f, "cmdAllColorSchuss");
+                    Assert.True(gefragt());
                 });
                 // Both No answers change nothing: two targets remain and each keeps Red as its
                 // fill colour.
